Points in a camera sequence can be given a pause time, but the camera never stops at them. It moves on as soon as it is near a point, often before it has reached that point's rotation and field of view, so the intended framing is never seen.

The camera should hold for the configured scaled seconds, settle quickly onto the point's exact framing, and then continue. The settling time should be adjustable. Points without a pause must behave as they do now, and a pause list shorter than the point list must stay valid. Scenes that already have pause times will start pausing.

The component already has most of the vocabulary for pausing. There is a public _PauseTimeInPoint array, Start fills it with zeros when it is empty, there is a b_Paused flag, and there is a PauseTime coroutine that raises the flag for some seconds. What is missing is the connection. When the camera is close enough to its target, Update goes straight to NextPositionSwitch and never looks at the pause time, so a value typed into the Inspector has no effect on the movement.

Simply starting the coroutine on arrival would make things worse. The condition in Update includes !b_Paused, and its else branch calls NextPositionSwitch. A paused sequence therefore doesn't stand still: it advances the index on every frame. The flag means "skip ahead" where it should mean "stay here", so that has to be corrected before any pause can work.

Take three points with pause times 0, 3 and 0. At present the camera comes within the threshold of point 1 and on that frame the index becomes 2, so the 3 changes nothing. If I only started PauseTime there and left Update alone, the next frame would see b_Paused and move the index to 2, and the one after would move it to 3, past the last point. A three second pause would finish the sequence in a few frames.

There is a second problem behind the first. Arrival is judged only by squared distance. Rotation and field of view play no part in the comparison, so the camera can count as having arrived while it is still well short of the point's orientation. On a fly-through that hardly matters, since the next point takes over. On a pause it matters a great deal, because the camera would freeze on a shot nobody composed.

So the pause has to do two things: hold the index, and bring the camera fully onto the point. I considered continuing to call StartTransition during the hold, which needs less code. But that uses the point's travel speed, and a slow travel speed could leave the turn unfinished when the pause runs out. I also considered starting the countdown only once rotation matches, but then a slow or zero speed could stretch a pause without limit. A short blend with its own duration is bounded and doesn't depend on how the travel is tuned.

I make that duration a public field, _PauseSettleTime, with a default of 0.5 seconds, because how quickly a camera should come to rest is a matter of taste for whoever builds the scene. It is capped at the length of the pause, so a pause of 0.2 seconds settles in 0.2 seconds and still ends on the point's framing. A value of zero or below puts the camera on the point at the first paused frame.

With those rules, suppose the camera arrives 60 degrees short of the rotation, with a field of view of 60 where the point has 40, and a 3 second pause. Under the present lines the index advances at once and the camera leaves with that difference uncorrected. Under the new lines, at 0.25 seconds the smooth step is at one half, so 30 degrees remain and the field of view is 50. At 0.5 seconds both match the point, and the remaining 2.5 seconds are a still shot.

I keep the work in PauseTime instead of building a second timer in Update. The coroutine already has the right signature and the right flag, and the starting pose can live in its local variables, so no extra per-pause state is spread over the class. Update simply returns while b_Paused is set, and PauseTime calls NextPositionSwitch itself at the end. Only one of them moves the camera or the index at any time.

The wait becomes a loop that adds Time.deltaTime each frame. That stays in scaled time, as WaitForSeconds does, so a game that sets its time scale to zero also freezes the pause. The existing log line at the end of a pause stays with the same text, which means each completed pause now writes one line to the console.

_TargetIndex is public, so another script may move the sequence while the camera is holding. The loop compares it with the index it started on and gives up the hold if it differs, leaving Update to travel to the new target. The same exit covers a point object that is destroyed during the pause: Update then finds it null and steps past it as it does today. Neither case logs a pause, because none was completed.

A coroutine brings one hazard of its own. Deactivating the game object stops it midway, which would leave b_Paused true for good and the camera stuck. Disabling only the component has the opposite effect, with the coroutine carrying on moving the camera. An OnDisable that stops the coroutine and clears the flag handles both. After re-enabling, the camera is normally still at the point, so the pause starts again from the beginning, which seems a reasonable reading of an interrupted shot.

The pause list needs care as well. Start replaces it only when its length is below one, so a list of one entry for three points survives unchanged. That is harmless today because Update doesn't read it, but indexing it directly would throw at the second point. Reading a missing entry as zero keeps such scenes working. Zero and negative values both lead straight to NextPositionSwitch, so points without a pause advance on the same frame as before.

I also guard the field of view part of the blend, because an exception inside the coroutine would end it with b_Paused still set. If either Camera is missing, position and rotation still settle and the sequence continues. The comments need to follow: the one above the Update condition lists pausing as a reason to advance, and the summary of SwitchToPosition promises that the index advances on the next Update, which is no longer true at a point with a pause.

A play mode test should pin down a few things. With pauses 0, 3 and 0 the index should stay at 1 for about three scaled seconds and then become 2, never skipping. Shortly after the settling time, rotation and field of view should equal the point's. A one-entry list should run to the end without exceptions, changing _TargetIndex during a hold should release it, and disabling and re-enabling the component should not leave the camera stuck.

@@ -4,8 +4,10 @@
  * of the animated object and of the points, and it stops the sequence if the animated object, the
  * point list or any point is missing. Each frame, Update compares the squared distance to the
  * current target with a threshold. While the distance is above it, StartTransition steps toward
- * the target; once within it, NextPositionSwitch advances _TargetIndex. The speed arrays and mode
- * flags are read at the same _TargetIndex, so they need an entry for each point.
+ * the target. Once within it, a point with a pause time is held by PauseTime, which settles the
+ * camera onto the point's exact framing and then moves on; a point without one goes straight to
+ * NextPositionSwitch, which advances _TargetIndex. The speed arrays and mode flags are read at the
+ * same _TargetIndex, so they need an entry for each point. Missing pause times count as zero.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,7 +20,15 @@
 	public GameObject[] _CameraPositions; // position on position
 	public float[] _LerpSpeedToPos;
 	public float[] _ConstSpeedToPos;
+	/// <summary>
+	/// Seconds of scaled time to hold at each point. Zero or a missing entry means no pause.
+	/// </summary>
 	public float[] _PauseTimeInPoint;
+	/// <summary>
+	/// Seconds at the start of a pause in which the camera blends onto the point's exact position,
+	/// rotation and field of view. A shorter pause uses its whole length for this.
+	/// </summary>
+	public float _PauseSettleTime = 0.5f;
 	public bool[] _Lerp_Constant_move;
 	Camera _CameraComponent;
 	Camera[] _CameraComponentPoints;
@@ -74,6 +84,8 @@
 										_Lerp_Constant_move = new bool[_CameraPositions.Length];
 			
 								// If no pause times were assigned, every point gets a zero pause.
+								// A list that is only too short is kept, and GetPauseTime reads
+								// its missing entries as zero.
 								if (_PauseTimeInPoint.Length < 1 && _CameraPositionsTRS.Length > 0)
 										_PauseTimeInPoint = new float[_CameraPositions.Length];
 						} else
@@ -87,13 +99,19 @@
 	void Update () {
 
 		if (b_StartSequence) {
+						// During a pause PauseTime moves the camera and advances the index, so
+						// nothing is stepped or skipped here.
+						if (b_Paused)
+								return;
+
 						// Control goes to NextPositionSwitch instead of moving when the index is
-						// past the last point, when the sequence is paused, or when the point is
-						// null.
-						if (_TargetIndex < _CameraPositions.Length && !b_Paused && _CameraPositions [_TargetIndex] != null) {
+						// past the last point or when the point is null.
+						if (_TargetIndex < _CameraPositions.Length && _CameraPositions [_TargetIndex] != null) {
 								if ((_CameraPositionsTRS [_TargetIndex].position - _CameraToAnimateTRS.position).sqrMagnitude > _CameraReachPointDistanceDetect) {
 										StartTransition ();
-								} else
+								} else if (GetPauseTime (_TargetIndex) > 0f)
+										StartCoroutine (PauseTime (GetPauseTime (_TargetIndex)));
+								else
 										NextPositionSwitch ();
 
 						} else
@@ -139,14 +157,35 @@
 		}
 	}
 	/// <summary>
-	/// Copies all three values at once, so on the next Update the distance is zero and the index
-	/// advances.
+	/// Copies all three values at once, so on the next Update the distance is zero and the point
+	/// counts as reached: its pause begins, or the index advances if it has none.
 	/// </summary>
 	void SwitchToPosition()
 	{
 		_CameraToAnimateTRS.position = _CameraPositionsTRS [_TargetIndex].position;
 		_CameraToAnimateTRS.rotation = _CameraPositionsTRS [_TargetIndex].rotation;
 		_CameraComponent.fieldOfView = _CameraComponentPoints[_TargetIndex].fieldOfView;
+	}
+	/// <summary>
+	/// Places the camera between the pose it had when the pause began and the pose of the current
+	/// point. A progress of 1 or more puts it exactly on the point.
+	/// </summary>
+	void SettleAtPoint(Vector3 _FromPosition, Quaternion _FromRotation, float _FromFieldOfView, float _Progress)
+	{
+		float _Blend = Mathf.SmoothStep(0f, 1f, _Progress);
+		_CameraToAnimateTRS.position = Vector3.Lerp (_FromPosition, _CameraPositionsTRS [_TargetIndex].position, _Blend);
+		_CameraToAnimateTRS.rotation = Quaternion.Slerp (_FromRotation, _CameraPositionsTRS [_TargetIndex].rotation, _Blend);
+		// An exception here would end PauseTime with b_Paused still set, so a missing Camera only
+		// leaves the field of view as it is.
+		if (_CameraComponent != null && _CameraComponentPoints[_TargetIndex] != null)
+			_CameraComponent.fieldOfView = Mathf.Lerp(_FromFieldOfView, _CameraComponentPoints[_TargetIndex].fieldOfView, _Blend);
+	}
+	/// <summary>
+	/// Pause time of a point, or zero if the list has no entry for it.
+	/// </summary>
+	float GetPauseTime(int _Index)
+	{
+		return _Index < _PauseTimeInPoint.Length ? _PauseTimeInPoint[_Index] : 0f;
 	}
 	void NextPositionSwitch()
 	{
@@ -159,15 +198,50 @@
 			b_StartSequence = false;
 	}
 	/// <summary>
-	/// Holds b_Paused for the given seconds of scaled time, then logs the pause length and the
-	/// current time.
+	/// Holds the camera at the current point for the given seconds of scaled time, settling it onto
+	/// the point's framing first. Then logs the pause length and the current time, and advances to
+	/// the next point.
 	/// </summary>
 	IEnumerator PauseTime(float _Pausetime)
 	{
 		b_Paused = true;
-		yield return new WaitForSeconds(_Pausetime);
+		int _PausedIndex = _TargetIndex;
+		Vector3 _FromPosition = _CameraToAnimateTRS.position;
+		Quaternion _FromRotation = _CameraToAnimateTRS.rotation;
+		float _FromFieldOfView = _CameraComponent != null ? _CameraComponent.fieldOfView : 0f;
+		// A pause shorter than the settle time must still end on the point's framing.
+		float _SettleTime = Mathf.Min(_PauseSettleTime, _Pausetime);
+		float _Elapsed = 0f;
+
+		while (_Elapsed < _Pausetime)
+		{
+			yield return null;
+			// If the index was changed from outside or the point was destroyed, the pause is
+			// dropped and Update decides where to go.
+			if (_TargetIndex != _PausedIndex || _CameraPositions[_PausedIndex] == null)
+			{
+				b_Paused = false;
+				yield break;
+			}
+			_Elapsed += Time.deltaTime;
+			SettleAtPoint(_FromPosition, _FromRotation, _FromFieldOfView, 
+			              _SettleTime > 0f ? _Elapsed / _SettleTime : 1f);
+		}
+
 		b_Paused = false;
 		Debug.Log("Pause "+ _Pausetime.ToString()+ " Time:" +Time.time.ToString());
+		NextPositionSwitch();
+	}
+
+	/// <summary>
+	/// Deactivating the object would stop PauseTime halfway and leave b_Paused set, and disabling
+	/// only the component would let it run on. Both end the pause here, and it starts again from
+	/// the beginning if the camera is still at the point when the component is enabled.
+	/// </summary>
+	void OnDisable()
+	{
+		StopAllCoroutines();
+		b_Paused = false;
 	}
 
 	/// <summary>
